The Mode 9 decoders for info type 08 and for the reported fault code text ignore the payload length they are given. The info type 08 decoder always reports 28 rows and reads 56 bytes. When the reply is shorter, it either throws or shows leftover bytes from the reused buffer as real counter values. The fault code decoder always scans exactly 20 bytes. It throws on smaller buffers, rewrites caller bytes outside the payload, and leaves zeros past byte 19 in the text. Both decoders should use only the bytes that were actually received.

The info type 08 decoder builds its table without consulting InformationLength. It writes 28 row names. It then calls Utilities.UnPackTwoByteIntegerMSB at fixed offsets 0 through 54 and always sets ucNumSubINFOTYPES to 28. The comment above the reads states the assumption outright: the array must hold at least 56 bytes, and InformationLength is not used.

The reply processing passes a data buffer with iNumDataBytes, and the request path passes TempBytes with a running count i. So the buffer is very likely larger than the payload and reused between replies. A 20-byte reply in such a buffer gives 28 rows. The first 10 rows are genuine. Rows 10 to 27 come from whatever the previous reply left behind, and they look exactly like real counters. If the buffer happens to be short instead, the first read that runs past its end throws.

The fault code decoder has a related weakness. Its zero-to-space loop runs over the first 20 bytes regardless of length. With a 10-byte array and a length of 10, it throws at index 10 before anything is decoded. With a 4096-byte buffer and an 8-byte payload, it rewrites bytes 8 to 19 of the caller's buffer, which are not part of the payload. With a 24-byte payload whose last four bytes are zero, those bytes stay NUL characters in the string, because the loop stops at 19 while GetString decodes all 24.

For info type 08, I want the row count to follow the payload. The decoder should show one row per complete two-byte word inside the received bytes, up to the 28 it knows names for. I take Available as the smaller of InformationLength and the array's length, so neither a generous length nor a short array can push a read out of bounds. Rows is then the smaller of 28 and Available divided by two, with negative lengths clamped to zero. This matches how ReadPrintableRows and ReadByteQuadsAsDecimal already work: they divide the length by their row width and drop a trailing partial row.

To keep the decoder's shape, I route every read through a small local function, ReadWord. It returns the decoded word only when offset plus two fits inside Available, and returns 0 otherwise. The 28 named locals and the 28 format lines stay as they are, so the kPa suffix on the first eight rows and the plain numbers after that do not change. Rows past the count still get names and zero values, but ucNumSubINFOTYPES now excludes them.

ReadWord captures only InformationArray and Available, not the ref parameter, so a local function is allowed here. Because the result is assigned to double exactly as before, whatever numeric type UnPackTwoByteIntegerMSB returns still converts implicitly. Math already comes from System, so no new import is needed.

I considered an alternative: copy a short payload into a zero-padded 56-byte buffer and keep the existing calls. It would stop the exception, but stale bytes inside a large reused buffer would still be decoded. Only bounding by the length fixes both problems.

For the fault code decoder, the loop should run over the decoded bytes and no others. I bound it by the smaller of InformationLength and the array length. If the length exceeds the array, the loop stays in range and GetString throws ArgumentOutOfRangeException, just as it does today for arrays of at least 20 bytes. The row name, the untrimmed value and the count of 1 stay the same. The comments that describe the fixed 20-byte scan and the leftover zeros past index 19 become false, so I rewrite them. I also rewrite the summary and the two comments in the info type 08 decoder that promise 28 rows, 56 bytes and an unused length.

Here are the examples. For info type 08 with a 20-byte payload in a large buffer, the old code reports 28 rows, 18 of them stale. The new code reports 10, which are the eight kPa rows plus "OBD Counter Numerator" and "OBD Counter Denominator" from offsets 16 and 18. A 55-byte payload gives 27 rows, because the word at 54 needs 56 bytes. A full 56-byte payload gives the same 28 rows as today. For the fault code with length 8 and bytes spelling P0420 followed by three zeros, both versions produce "P0420" followed by three spaces. The new version leaves bytes 8 and up of the caller's buffer untouched. A 24-byte payload ending in four zeros now ends in four spaces instead of four NULs.

Tests should cover several cases. A 56-byte info type 08 payload should still give 28 rows with the same strings as today. Lengths of 20, 55 and 0 should give 10, 27 and 0 rows, with no reads beyond the length even when the buffer beyond the payload holds nonzero bytes. For the fault code decoder, a 10-byte array should decode without throwing. Bytes past InformationLength should stay unchanged. Zeros between index 20 and the end of the payload should become spaces.

@@ -137,7 +137,8 @@
         }
 
         /// <summary>
-        /// Fills a fixed 28-row table. Row i takes its value from the two bytes at offset 2*i, read
+        /// Fills up to 28 rows, one per complete two-byte word inside the received payload, so a
+        /// short reply gives fewer rows. Row i takes its value from the two bytes at offset 2*i, read
         /// by Utilities.UnPackTwoByteIntegerMSB. Row names and the local variable names are matched
         /// by index only, so row 8, "OBD Counter Numerator", shows the value read at offset 16.
         /// </summary>
@@ -172,36 +173,49 @@
             DecodedArray.szSubINFOTYPEName[26] = $"NERP Numerator";
             DecodedArray.szSubINFOTYPEName[27] = $"NERP Denominator";
 
-            // Offsets run from 0 to 54, so InformationArray must hold at least 56 bytes.
-            // InformationLength is not consulted anywhere in this method.
-            double Packed_NITRO_OXIDE_SENSOR_MAX_1RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 0);
-            double Packed_NITRO_OXIDE_SENSOR_MAX_2RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 2);
-            double Packed_NITRO_OXIDE_SENSOR_MAX_3RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 4);
-            double Packed_NITRO_OXIDE_SENSOR_MAX_4RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 6);
-            double Packed_MASS_FUEL_RATIO_MAX_1RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 8);
-            double Packed_MASS_FUEL_RATIO_MAX_2RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 10);
-            double Packed_MASS_FUEL_RATIO_MAX_3RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 12);
-            double Packed_MASS_FUEL_RATIO_MAX_4RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 14);
-            double Packed_PARTICATE_MATTER_FILTER_MAX_PRESSURE_1RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 16);
-            double Packed_PARTICATE_MATTER_FILTER_MAX_PRESSURE_2RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 18);
-            double Packed_EGR_MAX_PRESSURE_DIFFERENTIAL_1RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 20);
-            double Packed_EGR_MAX_PRESSURE_DIFFERENTIAL_2RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 22);
-            double Packed_EGR_MAX_TEMPERATURE_DIFFERENTIAL_1RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 24);
-            double Packed_EGR_MAX_TEMPERATURE_DIFFERENTIAL_2RATED = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 26);
-            double Packed_EGR_OBDCOUNTER_1NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 28);
-            double Packed_EGR_OBDCOUNTER_1DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 30);
-            double Packed_EGR_OBDCOUNTER_2NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 32);
-            double Packed_EGR_OBDCOUNTER_2DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 34);
-            double Packed_EGR_OBDCOUNTER_3NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 36);
-            double Packed_EGR_OBDCOUNTER_3DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 38);
-            double Packed_EGR_OBDCOUNTER_4NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 40);
-            double Packed_EGR_OBDCOUNTER_4DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 42);
-            double Packed_EGR_OBDCOUNTER_5NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 44);
-            double Packed_EGR_OBDCOUNTER_5DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 46);
-            double Packed_EGR_OBDCOUNTER_6NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 48);
-            double Packed_EGR_OBDCOUNTER_6DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 50);
-            double Packed_EGR_OBDCOUNTER_7NUM = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 52);
-            double Packed_EGR_OBDCOUNTER_7DEN = Utilities.UnPackTwoByteIntegerMSB(InformationArray, 54);
+            // Offsets run from 0 to 54, but only words lying wholly inside the received payload
+            // (bounded by both InformationLength and the array) are decoded. Words past the end
+            // read as 0 and fall outside the reported row count.
+            int Available = Math.Min(InformationLength, InformationArray.Length);
+            int Rows = Math.Min(28, Math.Max(0, Available) / 2);
+
+            double ReadWord(int offset)
+            {
+                if (offset + 2 > Available)
+                {
+                    return 0;
+                }
+                return Utilities.UnPackTwoByteIntegerMSB(InformationArray, offset);
+            }
+
+            double Packed_NITRO_OXIDE_SENSOR_MAX_1RATED = ReadWord(0);
+            double Packed_NITRO_OXIDE_SENSOR_MAX_2RATED = ReadWord(2);
+            double Packed_NITRO_OXIDE_SENSOR_MAX_3RATED = ReadWord(4);
+            double Packed_NITRO_OXIDE_SENSOR_MAX_4RATED = ReadWord(6);
+            double Packed_MASS_FUEL_RATIO_MAX_1RATED = ReadWord(8);
+            double Packed_MASS_FUEL_RATIO_MAX_2RATED = ReadWord(10);
+            double Packed_MASS_FUEL_RATIO_MAX_3RATED = ReadWord(12);
+            double Packed_MASS_FUEL_RATIO_MAX_4RATED = ReadWord(14);
+            double Packed_PARTICATE_MATTER_FILTER_MAX_PRESSURE_1RATED = ReadWord(16);
+            double Packed_PARTICATE_MATTER_FILTER_MAX_PRESSURE_2RATED = ReadWord(18);
+            double Packed_EGR_MAX_PRESSURE_DIFFERENTIAL_1RATED = ReadWord(20);
+            double Packed_EGR_MAX_PRESSURE_DIFFERENTIAL_2RATED = ReadWord(22);
+            double Packed_EGR_MAX_TEMPERATURE_DIFFERENTIAL_1RATED = ReadWord(24);
+            double Packed_EGR_MAX_TEMPERATURE_DIFFERENTIAL_2RATED = ReadWord(26);
+            double Packed_EGR_OBDCOUNTER_1NUM = ReadWord(28);
+            double Packed_EGR_OBDCOUNTER_1DEN = ReadWord(30);
+            double Packed_EGR_OBDCOUNTER_2NUM = ReadWord(32);
+            double Packed_EGR_OBDCOUNTER_2DEN = ReadWord(34);
+            double Packed_EGR_OBDCOUNTER_3NUM = ReadWord(36);
+            double Packed_EGR_OBDCOUNTER_3DEN = ReadWord(38);
+            double Packed_EGR_OBDCOUNTER_4NUM = ReadWord(40);
+            double Packed_EGR_OBDCOUNTER_4DEN = ReadWord(42);
+            double Packed_EGR_OBDCOUNTER_5NUM = ReadWord(44);
+            double Packed_EGR_OBDCOUNTER_5DEN = ReadWord(46);
+            double Packed_EGR_OBDCOUNTER_6NUM = ReadWord(48);
+            double Packed_EGR_OBDCOUNTER_6DEN = ReadWord(50);
+            double Packed_EGR_OBDCOUNTER_7NUM = ReadWord(52);
+            double Packed_EGR_OBDCOUNTER_7DEN = ReadWord(54);
 
             // The value is printed as the raw integer with no scaling. Pressure rows add "kPa", so a
             // decoded 300 shows as "300kPa"; counter rows show the bare count.
@@ -236,8 +250,9 @@
             DecodedArray.szSubINFOTYPEValue[27] = string.Format("{0}", Packed_EGR_OBDCOUNTER_7DEN);
 
 
-            // The count is always 28, whatever the payload length.
-            DecodedArray.ucNumSubINFOTYPES = 28;
+            // The count covers only complete words in the payload: 56 bytes or more give 28 rows,
+            // 20 bytes give 10, and a trailing odd byte is dropped.
+            DecodedArray.ucNumSubINFOTYPES = (byte)Rows;
         }
 
         /// <summary>
@@ -247,9 +262,11 @@
         {
             DecodedArray.szSubINFOTYPEName[0] = $"Reported Fault Code";
 
-            // The loop always scans the first 20 bytes, whatever InformationLength is, so the
-            // array must hold at least 20 bytes. Zeros become spaces in the caller's buffer.
-            for (int i = 0; i < 20; i++)
+            // The loop scans only the payload bytes, never past the end of the array, so bytes
+            // beyond InformationLength are left untouched. Zeros become spaces in the caller's
+            // buffer.
+            int Scanned = Math.Min(InformationLength, InformationArray.Length);
+            for (int i = 0; i < Scanned; i++)
             {
                 if (InformationArray[i] == 0)
                 {
@@ -258,8 +275,7 @@
             }
 
             // Exactly InformationLength bytes are decoded, with no Trim, so padding that was
-            // turned into spaces stays in the value. Zero bytes past index 19 are left as they
-            // are.
+            // turned into spaces stays in the value.
             DecodedArray.szSubINFOTYPEValue[0] = System.Text.Encoding.ASCII.GetString(InformationArray, 0, InformationLength);
 
             DecodedArray.ucNumSubINFOTYPES = 1;
